Answer and Handle each build their own 50 ms polling timer and decide separately when to dispose it. Answer's timer stays running while its tick runs, unlike Handle's. One shared way of polling for a dialog is wanted, so both helpers behave alike and stay in step.

Both dialog helpers repeat the same pattern. Each creates a System.Windows.Forms.Timer with Interval 50, hooks a Tick lambda that looks through Application.OpenForms, and calls Dispose on the timer when it is finished. They differ only in when that is. Answer disposes after the last answer has been given. Handle disposes as soon as it finds a visible T. Handle also disposes before it calls action(f). That order is deliberate: an action that pumps events would otherwise get another Tick in the middle of its run and be handed the same form again. Answer has no such guard. It happens to be safe only because setting DialogResult does not pump.

I want one private helper that takes a step returning bool and polls until the step says it is done. The helper itself prevents re-entry by stopping the timer before the step runs. It then disposes the timer if the step returns true and restarts it otherwise. I prefer this to simply moving Handle's dispose-first pattern into the helper. Answer has to keep polling across several dialogs, so disposing first does not fit it. Stopping and restarting suits both helpers and gives both the re-entry guarantee.

Answer's lambda becomes a step. It returns false where it used to return early, and it returns shown.Count == answers.Length after setting DialogResult. Handle's step returns false when no form is found. Otherwise it runs action(f), closes the form, and returns true. The timing changes slightly: ticks now come 50 ms apart, measured from the end of the previous step rather than from the start of the previous tick. For Answer("a", null), the first dialog brings shown.Count to 1 of 2, so the step returns false and polling goes on. The second dialog brings it to 2, the step returns true, and the timer is disposed, as it is today. With no answers at all, the guard still returns before doing anything and polling never stops, as today. If an action throws, the timer stays stopped rather than disposed. That is just as inert as the old early Dispose.

A test worth pinning is a Handle action that calls Pump. It must run exactly once.

@@ -74,37 +74,50 @@
         public static List<string> Answer(params string[] answers)
         {
             var shown = new List<string>();
-            var timer = new System.Windows.Forms.Timer { Interval = 50 };
-            timer.Tick += (s, e) =>
+            Poll(() =>
             {
                 var f = Application.OpenForms.Cast<Form>().LastOrDefault(x => x.Modal && x.AcceptButton != null && x.Visible);
                 if (f == null || shown.Count == answers.Length)
-                    return;
+                    return false;
                 var answer = answers[shown.Count];
                 shown.Add(string.Join("\n", All(f).OfType<Label>().Select(l => l.Text)));
                 var box = All(f).OfType<TextBox>().FirstOrDefault();
                 if (box != null && answer != null)
                     box.Text = answer;
                 f.DialogResult = answer == null ? DialogResult.Cancel : DialogResult.OK;
-                if (shown.Count == answers.Length)
-                    timer.Dispose();
-            };
-            timer.Start();
+                return shown.Count == answers.Length;
+            });
             return shown;
         }
 
         /// <summary>Runs the action on the next window of type T once it shows, then closes it.</summary>
         public static void Handle<T>(Action<T> action) where T : Form
         {
+            Poll(() =>
+            {
+                var f = Application.OpenForms.OfType<T>().FirstOrDefault(x => x.Visible);
+                if (f == null)
+                    return false;
+                action(f);
+                f.Close();
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Runs the step every 50 ms on this thread until it returns true. The timer is held still
+        /// while the step runs, so a step that pumps events is not entered again.
+        /// </summary>
+        private static void Poll(Func<bool> step)
+        {
             var timer = new System.Windows.Forms.Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
-                var f = Application.OpenForms.OfType<T>().FirstOrDefault(x => x.Visible);
-                if (f == null)
-                    return;
-                timer.Dispose();
-                action(f);
-                f.Close();
+                timer.Stop();
+                if (step())
+                    timer.Dispose();
+                else
+                    timer.Start();
             };
             timer.Start();
         }
